GameDataCache accepts the same buffer under two different names, but it hands that buffer back to the allocator as soon as either name is destroyed. The other name then still yields memory the allocator may already be reusing, and destroying it, or calling Release, returns the same buffer a second time. A buffer stored under several names should stay valid until the last of them is gone, and should go back to the allocator exactly once, Release included. Storing under several names must keep working, and buffers with a single name should behave as they do today.

The cache is keyed by name, yet what it owns is buffers, and the present code treats the two as if they were always one to one. The comment on SetCache lists what is refused: an empty name, a null buffer and an existing name. A buffer that is already held under a different name is not on that list, so it goes in as a second entry pointing at the same object.

The trouble starts on removal. RemoveCache looks the name up, and when it finds a buffer it removes the name and immediately passes the buffer to MemoryAllocator.Instance.RecoverBuffer. It never asks whether another entry still refers to that buffer. Release has the same blind spot in a different form: it walks the dictionary and calls RecoverBuffer on iter.Value for every entry, so it counts names where it should count buffers.

Take one buffer B stored as "a" and as "b". Today, removing "a" drops that entry and recovers B, while "b" still maps to B. Whoever looks up "b" next gets memory that the cache has already given away. Removing "b" afterwards recovers B a second time. With the new lines, removing "a" drops the entry, finds B still held by "b" and leaves it alone; removing "b" finds no holder left and recovers B once.

Release on the same two entries calls RecoverBuffer twice with B at present, and once afterwards. How the allocator reacts to a second return of one buffer still has to be checked, but a pool would probably put it on its free list twice and later give it to two owners. Even if it tolerates the repeat, the stale entry after a single removal is wrong by itself, because the fault there lies entirely in the cache.

The obvious alternative is to refuse the second name in SetCache. I decide against it because it changes what callers get: a store that succeeds today would start to fail, and the second name would find nothing. I know of a caller that stores an uncompressed buffer under a file name; whether any caller stores one buffer twice still has to be checked, and keeping the store permissive means the answer does not matter. It also leaves the caller free of a new failure to handle.

A count per buffer, kept beside the dictionary, would also work, but it is a second structure that has to stay in step with the first at every store and removal. The dictionary already contains the answer, so I scan its values after the name is removed. That costs one pass per removal. A Release over n distinct buffers makes roughly n²/2 comparisons, about 5,000 for a hundred names, which is negligible for a cache that probably holds far fewer entries than would make it matter.

The comparison has to be by reference. ContainsValue on the dictionary would be shorter, but it goes through default equality, and if MemoryBuffer ever defines equality by content, two separate buffers with the same bytes would look like one and the first of them would never be returned. object.ReferenceEquals asks precisely the question I care about. The scan must also come after m_dic.Remove(name), since before it the entry being removed would always match itself and nothing would ever be recovered.

For Release I reuse RemoveCache instead of writing a second rule for duplicates. RemoveCache modifies m_dic, and modifying a dictionary while enumerating it is unsafe, so I copy the keys into a list first and walk that. The calls stay inside the existing lock, which satisfies the condition in RemoveCache's comment, and the null check on m_dic is already around them. Clear and the null assignment stay where they are. For buffers with one name each, every buffer is still recovered once and in the same enumeration order.

Several comments need to follow the behaviour. The header says DestoryCache removes a buffer and returns it, which now holds only for the last name. The SetCache comment says a rejected buffer remains the caller's, and that is misleading when the rejected buffer is one the cache already holds, for instance when the same buffer is offered again under its own name. A caller who believed the comment and recovered it would bring back the very fault I am removing, so I state the exception there. DestoryCache gets a comment of its own, because the delayed return is something its callers can notice.

A test should store one buffer as "a" and "b", destroy "a", and check that "b" still gives that buffer and that nothing has been recovered; then destroy "b" and expect exactly one return. A second case stores the pair plus an unrelated buffer and calls Release, expecting two returns in all. A third keeps one buffer under one name and expects its return on the first removal. Observing the returns probably needs some way to inspect the allocator's pool.

@@ -1,7 +1,8 @@
 /*
  * Holds named memory buffers behind one lock, with the dictionary created on first SetCache.
- * SetCache stores a buffer under a new name without copying it. GetCache looks a buffer up, and
- * DestoryCache removes one and returns it to the allocator. Release returns every buffer and nulls
+ * SetCache stores a buffer under a new name without copying it, and one buffer may be stored under
+ * several names. GetCache looks a buffer up. DestoryCache removes one name and returns its buffer to
+ * the allocator once no other name holds it. Release returns every buffer exactly once and nulls
  * the lock, after which GetCache, DestoryCache and Release return without doing anything.
  */
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 		
         /// <summary>
         /// An empty name, a null buffer or an existing name is logged and ignored, so the first
-        /// buffer stored under a name stays and a rejected buffer remains the caller's.
+        /// buffer stored under a name stays and a rejected buffer remains the caller's, unless the
+        /// cache already holds that same buffer. One buffer may be stored under several names; the
+        /// cache then keeps it until the last of those names is removed.
         /// </summary>
         public void SetCache(string name, MemoryBuffer buffer, bool ignoeSize = true)
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// The caller must hold m_dataLock and have checked m_dic for null; an unknown name does
-        /// nothing.
+        /// nothing. The buffer goes back to the allocator only when its last name is removed, so
+        /// that no remaining name refers to recovered memory.
         /// </summary>
         protected void RemoveCache(string name)
         {
@@ -81,10 +85,33 @@
             if(buffer != null)
             {
                 m_dic.Remove(name);
-                MemoryAllocator.Instance.RecoverBuffer(buffer);
+                if (!IsBufferHeld(buffer))
+                {
+                    MemoryAllocator.Instance.RecoverBuffer(buffer);
+                }
             }
         }
 
+        /// <summary>
+        /// Tells whether any name in m_dic holds this very buffer, compared by reference and not by
+        /// content. The caller must hold m_dataLock and have checked m_dic for null.
+        /// </summary>
+        protected bool IsBufferHeld(MemoryBuffer buffer)
+        {
+            foreach (var iter in m_dic)
+            {
+                if (object.ReferenceEquals(iter.Value, buffer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes one name. If other names hold the same buffer, it stays valid for them and is
+        /// returned to the allocator when the last of them is removed.
+        /// </summary>
         public void DestoryCache(string name)
         {
             if (m_dataLock == null)
@@ -102,7 +129,8 @@
         }
 
         /// <summary>
-        /// Returns every cached buffer to the allocator and drops the dictionary, then sets the
+        /// Returns every cached buffer to the allocator, each one once however many names hold it,
+        /// and drops the dictionary, then sets the
         /// lock to null, which the other methods check first.
         /// </summary>
         public void Release()
@@ -115,9 +143,11 @@
             {
                 if (m_dic != null)
                 {
-                    foreach (var iter in m_dic)
+                    // RemoveCache changes m_dic, so walk a copy of the names.
+                    var names = new System.Collections.Generic.List<string>(m_dic.Keys);
+                    foreach (var name in names)
                     {
-                        MemoryAllocator.Instance.RecoverBuffer(iter.Value);
+                        RemoveCache(name);
                     }
                     m_dic.Clear();
                     m_dic = null;
